Every full quiz run in the game tests is played in Facil, because the helpers that reach the mode screen and play fifteen questions always leave Facil selected. Other modes are only reached by toggling them by hand right before Begin, so a complete Normal or Dificil game is never played and nothing checks where its ranking row ends up, offline or online. The helpers should be able to play a run in any mode, including on a replay. New cases should show that a perfect run reaches Cadastro in every ranked mode and that its row is filed under that mode's list rather than Facil.

Today ToModes is a one-line helper that presses en, Play, toggles Substitution and presses Next. Its summary says it ends on the mode screen with Facil selected by default. PlayQuiz calls it, or on a replay presses Play and Next, then Begin, and answers fifteen questions right. Neither helper takes a mode, so every test that plays a whole game plays it in Facil. RankingsAreKeptOffline and RankingsOnlineReplayKeptResultsAndShowTheServersOrder both check the RankingFacil list. They also click Normal, but only to see an empty list. No test ever puts a row into a list other than Facil.

That is the gap. The mode screen sets Chances to 2 for Normal, 1 for Dificil and 0 for Treino, and the rankings screen has its own list per mode. Yet no test shows that a game played in Normal or Dificil is filed under that mode. A bug that always saved rows as Facil would pass every current test. The duplicated toggles are also a sign that the helper is missing something. AWrongAnswerOrTheClockEndsTheGame calls ToModes() and then toggles Normal. TrainingRunsThirtyQuestionsThenShowsTheCount calls ToModes() and then toggles Treino.

I want the mode to be something the helpers choose. ToModes gets an optional mode argument that defaults to "Facil". PlayQuiz gets the same argument after again, so the existing calls PlayQuiz() and PlayQuiz(true) compile and behave as now. Picking the mode lives in one small helper, PickMode. It toggles the named mode unless that mode is Facil. Both the first visit and the replay path go through the mode screen, and both need the same rule, so sharing it is better than writing the condition twice.

I leave Facil untoggled on purpose. The existing tests show the mode screen opening with "(x) Facil" and the modes acting as a toggle group. Toggling an option that is already checked is at best a no-op and at worst switches it off. So the default path sends exactly the same commands as today. For example, ToModes() still sends en, Play, Substitution and Next and nothing more. ToModes("Normal") sends the same four commands and then "toggle Normal", so Chances becomes 2.

On a replay, PlayQuiz(true) today presses Play and Next and goes straight to Begin. That relies on Facil being checked again when the mode screen reappears. The online test already depends on this, since its replayed game lands in RankingFacil. With a mode argument, the replay branch becomes a block that presses Play and Next and then calls PickMode. A replay in Normal therefore toggles Normal as the first run would. I also change the comment there, which now says that Facil is selected again on return, so the mode has to be picked again.

An alternative is a separate PlayQuizIn(mode) helper. That would copy the fifteen-question loop, and the level and progress checks in it would drift apart. Another alternative is to let callers toggle the mode themselves before PlayQuiz. That cannot work, because PlayQuiz presses Begin itself right after ToModes, so there is no point between the mode screen and Begin where a caller can act. An optional argument is the smallest change that keeps all current call sites valid.

With the argument in place, I simplify the two tests that toggled by hand. AWrongAnswerOrTheClockEndsTheGame becomes ToModes("Normal") followed by Begin. The training test becomes ToModes("Treino") followed by Begin. Both send the same commands in the same order as before, so their checks are unchanged.

The first new case is a theory over all four modes. It pins down what the helper promises: after ToModes(mode) the screen shows "(x) " plus that mode, and Chances holds 3, 2, 1 or 0. Outside Facil, the screen must also show "( ) Facil", which proves the toggle group moved off the default. Facil expects 3. That matches the value PreLoad leaves in Chances, and Facil being the checked default should keep it there. This test guards the helper that the later cases rely on.

The second new case plays fifteen right answers in Normal and in Dificil. The per-question checks inside PlayQuiz run in those modes too: progress from 1/15 to 15/15 and the level split of 1 to 6, 7 to 11 and 12 to 15. Afterwards the test expects "== Cadastro", a positive Score and Time, and the Score line on the screen matching the preference. I do not reuse the 49000 to 50000 range from the Facil test. That range follows from Facil scoring with one group of two, and I have no basis for the scoring of the other modes, so the assertion stays at what must hold in any mode.

The third case is the offline ranking per mode. It plays in Normal or Dificil, fills Name, Institute and Country, and sends. It checks that the local store then holds one row. After Refresh, clicking the mode's button must list "1:Ann - UFX - Brazil - " followed by score and time, in the offline form with no space after the rank. Clicking Facil must show an empty "RankingFacil: \n". That last check is the one that catches rows always saved as Facil. It assumes the rankings screen has Dificil and Facil buttons like its Normal button, which still has to be checked against the scene.

The fourth case covers the same for the server. Unlike the existing online test, it points a new Host at a RankingServer before anything else, then plays a Normal game and sends. The existing test shows that a host with the server up posts the row kept offline and leaves the local store empty, so this one expects a count of 0. Clicking Normal must then show "1: Ann - UFX - Brazil - ", with the space that marks online rows, and Facil must be empty. The host from the constructor had only shown PreLoad, and the new host over the same folder starts there too, because no language has been chosen yet. ToModes begins with "click en", so nothing is lost.

As for edge cases, passing "Treino" to PlayQuiz would not make sense, because training runs thirty questions. None of the new cases do it. I keep the argument a plain string rather than an enum, so it reads like the button names the host already uses in "toggle Normal" and "click Normal". The ranking checks build their expected text from the same string, for example "Ranking" + "Dificil" + ": 1:Ann".

No existing assertion is loosened. Every current call reaches the same screens with the same commands. The summary of ToModes and the comments on PlayQuiz change only to describe the new argument. The comment on the replay branch now says the mode is picked again.

@@ -79,18 +79,33 @@
 		}
 
 		/// <summary>
-		/// Ends on the mode screen with one group chosen and Facil selected by default.
+		/// Ends on the mode screen with one group chosen and the given mode selected; Facil is
+		/// selected by default.
 		/// </summary>
-		void ToModes() { Do("click en", "click Play", "toggle Substitution", "click Next"); }
-
-		// Fifteen right answers, checking the level of each question by progress; again, the
-		// language and group are still chosen.
-		void PlayQuiz(bool again = false)
+		void ToModes(string mode = "Facil")
+		{
+			Do("click en", "click Play", "toggle Substitution", "click Next");
+			PickMode(mode);
+		}
+
+		// Toggles the mode on the mode screen unless it is Facil, which the screen already has
+		// checked, so it is left as it is.
+		void PickMode(string mode)
+		{
+			if (mode != "Facil") Do("toggle " + mode);
+		}
+
+		// Fifteen right answers in the given mode, checking the level of each question by
+		// progress; again, the language and group are still chosen.
+		void PlayQuiz(bool again = false, string mode = "Facil")
 		{
 			// On a replay the language and group are already saved, so Play and Next lead straight
-			// to the modes.
-			if (again) Do("click Play", "click Next");
-			else ToModes();
+			// to the modes, where Facil is selected again and the mode has to be picked again.
+			if (again) {
+				Do("click Play", "click Next");
+				PickMode(mode);
+			}
+			else ToModes(mode);
 			Do("click Begin");
 			for (int i = 1; i <= 15; i++) {
 				Assert.Contains("Progress: " + i + "/15", screen);
@@ -162,6 +177,20 @@
 			Assert.Contains("== Training", Do("click Begin"));
 		}
 
+		[Theory]
+		[InlineData("Facil", 3)]
+		[InlineData("Normal", 2)]
+		[InlineData("Dificil", 1)]
+		[InlineData("Treino", 0)]
+		public void ToModesLeavesTheGivenModeChecked(string mode, int chances)
+		{
+			ToModes(mode);
+			// Only the given mode is checked, and Chances follows it as when it is toggled by hand.
+			Assert.Contains("(x) " + mode, screen);
+			Assert.Equal(chances, PlayerPrefs.GetInt("Chances"));
+			if (mode != "Facil") Assert.Contains("( ) Facil", screen);
+		}
+
 		[Fact]
 		public void FifteenRightAnswersOpenCadastroWithScoreAndTime()
 		{
@@ -172,11 +201,25 @@
 			Assert.True(PlayerPrefs.GetInt("Time") > 0);
 		}
 
+		[Theory]
+		[InlineData("Normal")]
+		[InlineData("Dificil")]
+		public void FifteenRightAnswersOpenCadastroInEveryMode(string mode)
+		{
+			PlayQuiz(mode: mode);
+			// Fewer chances do not change a run without mistakes: it still reaches Cadastro with a
+			// score and a time.
+			Assert.Contains("== Cadastro", screen);
+			Assert.True(PlayerPrefs.GetInt("Score") > 0);
+			Assert.True(PlayerPrefs.GetInt("Time") > 0);
+			Assert.Contains("Score: " + PlayerPrefs.GetInt("Score") + " points", screen);
+		}
+
 		[Fact]
 		public void AWrongAnswerOrTheClockEndsTheGame()
 		{
-			ToModes();
-			Do("toggle Normal", "click Begin");
+			ToModes("Normal");
+			Do("click Begin");
 			Do("click " + Answer(true), "click Continue");
 			Do("click " + Answer(false));
 			Assert.Contains("[GameOver]", screen);
@@ -230,8 +273,8 @@
 		[Fact]
 		public void TrainingRunsThirtyQuestionsThenShowsTheCount()
 		{
-			ToModes();
-			Do("toggle Treino", "click Begin");
+			ToModes("Treino");
+			Do("click Begin");
 			string marks = string.Empty, zoomed = null;
 			for (int i = 0; i < 30; i++) {
 				// Zooms the first question that has a picture, once, to check the zoom view shows
@@ -300,6 +343,22 @@
 			// Normal replaces the Facil list with its own, which is empty here.
 			Assert.Contains("RankingNormal: \n", screen);
 			Assert.DoesNotContain("RankingFacil", screen);
+		}
+
+		[Theory]
+		[InlineData("Normal")]
+		[InlineData("Dificil")]
+		public void RankingsAreKeptOfflinePerMode(string mode)
+		{
+			PlayQuiz(mode: mode);
+			Do("type Name Ann", "type Institute UFX", "type Country Brazil", "click Send");
+			Assert.Equal(1, new DataServiceRanking("DataBaseSend.db").Count());
+			Do("click Refresh");
+			// The row is listed under the mode it was played in, in the offline form with no
+			// space after the rank number.
+			Assert.Matches("Ranking" + mode + ": 1:Ann - UFX - Brazil - [0-9]+ - [0-9]+\n\n", Do("click " + mode));
+			// The Facil list stays empty, so the row was not filed under the default mode.
+			Assert.Contains("RankingFacil: \n", Do("click Facil"));
 		}
 
 		[Fact]
@@ -331,6 +390,23 @@
 		}
 
 		[Fact]
+		public void RankingsOnlinePostToTheModePlayed()
+		{
+			using (RankingServer server = new RankingServer()) {
+				// The host is pointed at the server before the game, so the send goes straight
+				// online.
+				host = new Host(dir, server.url);
+				Do(string.Empty);
+				PlayQuiz(mode: "Normal");
+				Do("type Name Ann", "type Institute UFX", "type Country Brazil", "click Send");
+				Assert.Equal(0, new DataServiceRanking("DataBaseSend.db").Count());
+				// The server files the row under Normal, printed with a space after the rank number.
+				Assert.Matches("RankingNormal: 1: Ann - UFX - Brazil - [0-9]+ - [0-9]+\n\n", Do("click Normal"));
+				Assert.Contains("RankingFacil: \n", Do("click Facil"));
+			}
+		}
+
+		[Fact]
 		public void NavigationExitsSceneButtonsAndLinks()
 		{
 			Do("click en");
